Reading the stand-ins' shared log can crash the tests instead of letting them check it. A stand-in may still be appending to the log, or may not have created it yet, when a test reads it. The file read can then throw an I/O error. The Explorer test's waiting loop can end early on that error. If the log never appears, its final check throws "file not found" instead of failing with an assertion. Both tests should read the log without clashing with a stand-in that is still writing. A missing log should count as "nothing logged yet", so a failure reports what was expected.

Both tests learn what the stand-ins did from one temp file, `StubLog`. Its path is handed to them through `TAC_STUB_LOG`. The stand-ins are separate processes that append a line to that file. The tests read it with `File.ReadAllLines`. The viewer test reads it once, after `viewer.WaitForExit` returns. The Explorer test polls it up to 600 times, 100 ms apart. The loop continues while the file does not exist or does not yet contain the expected line. After the loop it reads the file once more for the assertion.

The first weakness is sharing. `File.ReadAllLines` opens the file for reading and only allows other handles that read. A stand-in that is appending holds a write handle, so the open fails with an `IOException`. In the Explorer test this is likely: the loop exists because the stand-in may still be working. Nothing guards the read inside the loop condition. So an `IOException` can escape from the `for` header and end the test with an I/O error rather than a verdict.

The viewer test has the same exposure, only less often. Its viewer has exited before the read. But the log is shared, and a stand-in started by the other test may still be writing to it.

The second weakness is the missing file. The loop checks `File.Exists(StubLog) == false` before reading, so inside the loop a missing file is handled. The final `Assert.Contains(expected, File.ReadAllLines(StubLog))` has no such check. Take the case where the Explorer stand-in never starts and the log is never created. The loop runs all 600 rounds and falls through, and `File.ReadAllLines` throws `FileNotFoundException`. The report then says a temp file was missing. It does not say that the row's folder and file name were never selected.

The fix is one private helper that both tests use wherever they look at the log. It returns an empty list when the log does not exist. Otherwise it opens the log with `FileShare.ReadWrite | FileShare.Delete`, so an appending stand-in does not block it, and reads it line by line. If an `IOException` still happens, the helper sleeps 100 ms and tries again, up to a bounded number of attempts. After that it rethrows, so a truly broken file still surfaces.

`FileNotFoundException` derives from `IOException`. So the narrow race where the file vanishes between the existence check and the open is retried too. The `File.Exists` test in the loop condition then becomes redundant and goes, because the helper already treats a missing log as empty.

I considered wrapping each existing `File.ReadAllLines` call in try/catch where it stands. That would triplicate the retry logic. The read inside the `for` condition would also turn into something awkward. A helper keeps both tests reading the log the same way.

Reading line by line into a `List<string>` needs `System.Collections.Generic`, so that import comes along. A list also works directly with the `Contains` call in the loop condition and with xUnit's `Assert.Contains`.

Edge cases:
- A stand-in may be caught halfway through a line. The partial last line then simply does not equal `expected`, and the loop goes around again. Exact-line matching stays as it is.
- Blank lines are harmless.
- The retry bound keeps a permanently locked file from hanging the run. It stops after about five seconds and rethrows.

No check is loosened. The viewer test still asserts the exit, the `Exited` event, the exit code 0 and the line `filePath + "\t5"`. The Explorer test still insists on directory, tab, file name.

Here is one example. The Explorer stand-in is writing "…\tac results 1a2b…\tPlate 1.tacx" when the loop reads. Today the read throws `IOException` out of the test. With the helper, the read shares the file and returns whatever lines have been written so far. The loop either sees the expected line or sleeps and reads again.

Here is a second example, where the log never appears. Today the test ends with `FileNotFoundException`. With the helper, the last read returns an empty list, and `Assert.Contains` fails with the expected line in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -61,7 +62,7 @@
             Assert.True(viewer.WaitForExit(60000));
             Assert.True(exited.WaitOne(10000));
             Assert.Equal(0, viewer.ExitCode);
-            Assert.Contains(filePath + "\t5", File.ReadAllLines(StubLog));
+            Assert.Contains(filePath + "\t5", ReadStubLog());
         }
 
         /// <summary>
@@ -76,11 +77,11 @@
             row.OpenInExplorerCommand.Execute(null);
 
             string expected = Path.GetDirectoryName(filePath) + "\t" + Path.GetFileName(filePath);
-            for (int i = 0; i < 600 && (File.Exists(StubLog) == false || File.ReadAllLines(StubLog).Contains(expected) == false); i++)
+            for (int i = 0; i < 600 && ReadStubLog().Contains(expected) == false; i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.Contains(expected, File.ReadAllLines(StubLog));
+            Assert.Contains(expected, ReadStubLog());
         }
 
         #endregion
@@ -107,6 +108,43 @@
             return new ExistingAnalysisResult(filePath, DateTime.Now, DateTime.Now, "Expression", "Gene Level", "Treatment");
         }
 
+        /// <summary>
+        /// The lines the stand-ins have logged so far, read without getting in the way of a
+        /// stand-in that is still appending; none if nothing has been logged yet
+        /// </summary>
+        private static List<string> ReadStubLog()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    List<string> lines = new List<string>();
+                    if (File.Exists(StubLog) == false)
+                    {
+                        return lines;
+                    }
+                    using (FileStream stream = new FileStream(StubLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                    return lines;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 50)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         #endregion
     }
 }
